Let each hitbox choose how it travels between its key frames. Today positions always glide from one key frame to the next, while offsets always jump to the new value when their key frame is reached. An attack author who wants an offset to sweep smoothly has to add a key frame for every step, and one who wants a position to stay put and then snap cannot do so without doubling up key frames. Both behaviours should be selectable separately for positions and offsets. Hitboxes already set up must keep moving exactly as they do now.

The two key frame tracks of a hitbox are treated differently, and nothing in the data says so or lets an author change it. GetPositionForFrame takes the current entry of PointPositions and, when another entry follows, works out an inverse lerp between the two frame numbers and blends the positions. OffsetForFrame takes the current entry of PointOffsets and copies its LocalOffset and GlobalOffset straight out. One track always blends, the other always steps.

Neither rule is wrong in itself. A stepped offset suits a hitbox that should pop to a new place, and a blended position suits a swing. The trouble is that the choice belongs to the attack, and here it is fixed by which array the author happens to use. To sweep an offset over ten frames, the only route is an entry per frame. To hold a position and then snap, the only route is a duplicate entry one frame before each real one.

I want two independent switches on the data: HoldPositions and InterpolateOffsets. They are named so that false describes today's behaviour for each track. That matters because the struct is marked Serializable, and existing attack data has no value for either field, so it should come through as false. The same goes for code that builds a HitBoxData with an object initializer, as the linecast setup behaviour does: it leaves both fields at false and keeps the motion it has.

A single setting covering both tracks would be shorter, but it could not express the present mixture of blended positions and stepped offsets without a special default value. An enum per track has a similar snag, since the zero value would have to mean blend for one track and step for the other, or else carry a vague "default" entry. Two plain booleans with clear names avoid that, and an author reads them directly beside the arrays they affect.

Putting the mode on every key frame would be finer grained, but it means changing the key frame types as well, and hurt boxes may well share those. A hitbox-wide choice answers the need with much less reach. It can still be refined later if someone needs to mix both styles inside one track.

In GetPositionForFrame I start from the current key frame's own position and blend only when holding is off and a next entry exists. This makes the existing else branch unnecessary. That branch runs only when the index is already at the last entry, so resetting the index to PointPositions.Length - 1 changes nothing, and the position it returns is the one I now assign first. With HoldPositions false, both the blended case and the last-entry case give the same values as before.

OffsetForFrame gets the matching shape: assign the two offsets from the current key frame, then overwrite them with blended ones only if InterpolateOffsets is set and another entry follows. Both offsets use one lerp amount, because they share a single frame number and should arrive together. The last offset entry simply holds, exactly as the last position does. The inverse lerp is safe as long as the chosen index is the last key frame reached, which I take it to be, because then the next frame number lies beyond the current frame and the span is never zero.

Take offset entries at frames 0 and 10 with a GlobalOffset X of 0 and 2. At frame 5 the present lines give 0, and they still give 0 at frame 9 before jumping to 2 at frame 10. With InterpolateOffsets on, frame 5 gives 1 and frame 10 gives 2. For positions at frames 0 and 10 with X of 0 and 4, frame 5 gives 2 today and still does by default. With HoldPositions on it gives 0, and frame 10 gives 4.

The signatures stay as they are, so the combat update that writes CachePoint and the two cached offsets picks up either mode without any change of its own. The method comments do need work, though: neither says what happens between key frames, and that now depends on a field. I describe the rule on the fields and point to it from the methods, so that the two accounts agree.

A test should pin the defaults first: a HitBoxData with neither switch set blends positions and steps offsets. Then it should check each switch alone, at a key frame, midway, and past the last entry, and confirm that setting one leaves the other track untouched. A track with a single entry is worth a case too, since it has no next entry and must return its own value in either mode. Comparisons at midpoints such as frame 5 of 10 keep fixed-point rounding from clouding the result.

@@ -53,6 +53,18 @@
     /// The offset to the position of the hitbox in relation to the ID Anchor for a given frame.
     /// </summary>
     public CombatCapsuleOffsetKeyFrame[] PointOffsets;
+    /// <summary>
+    /// If true, the hitbox stays at the position of a key frame until the next key frame in PointPositions is reached.
+    /// If false, the position is interpolated linearly between the two key frames.
+    /// </summary>
+    /// <remarks>Only affects PointPositions. The last key frame is always held.</remarks>
+    public bool HoldPositions;
+    /// <summary>
+    /// If true, the local and global offsets are interpolated linearly between the key frames in PointOffsets.
+    /// If false, the offsets of a key frame are kept until the next key frame is reached.
+    /// </summary>
+    /// <remarks>Only affects PointOffsets. The last key frame is always held.</remarks>
+    public bool InterpolateOffsets;
 
     /// <summary>
     /// Determines if the hitbox is active in a given frame.
@@ -73,6 +85,9 @@
     /// <summary>
     /// Returns the position of the hitbox for the current frame in local space of its anchor.
     /// </summary>
+    /// <remarks>
+    /// Between two key frames the position is interpolated, unless HoldPositions is set.
+    /// </remarks>
     public FPVector2 GetPositionForFrame(int currentFrame)
     {
       int positionFrame = -1;
@@ -88,19 +103,15 @@
 
       if (positionFrame != -1)
       {
-        if (positionFrame < PointPositions.Length - 1)
+        var currentPositionFrame = PointPositions[positionFrame];
+        position = currentPositionFrame.Position;
+
+        if (!HoldPositions && positionFrame < PointPositions.Length - 1)
         {
-          var currentPositionFrame = PointPositions[positionFrame];
-          var nextPositionFrame = PointPositions[positionFrame +1];
+          var nextPositionFrame = PointPositions[positionFrame + 1];
           var lerpAmount = FPMath.InverseLerp(currentPositionFrame.Frame, nextPositionFrame.Frame, currentFrame);
           position = FPVector2.Lerp(currentPositionFrame.Position, nextPositionFrame.Position, lerpAmount);
         }
-        else
-        {
-          positionFrame = PointPositions.Length - 1;
-          position = PointPositions[positionFrame].Position;
-        }
-
       }
       return position;
     }
@@ -108,6 +119,9 @@
     /// <summary>
     /// Gives the offset of the hitbox position in local position based on its current frame
     /// </summary>
+    /// <remarks>
+    /// Between two key frames the offsets of the earlier one are kept, unless InterpolateOffsets is set.
+    /// </remarks>
     public void OffsetForFrame(int currentFrame, out FPVector3 localOffset, out FPVector2 globalOffset)
     {
       int offsetFrame = -1;
@@ -126,8 +140,17 @@
       if (offsetFrame != -1)
       {
         
-        localOffset = PointOffsets[offsetFrame].LocalOffset;
-        globalOffset = PointOffsets[offsetFrame].GlobalOffset;
+        var currentOffsetFrame = PointOffsets[offsetFrame];
+        localOffset = currentOffsetFrame.LocalOffset;
+        globalOffset = currentOffsetFrame.GlobalOffset;
+
+        if (InterpolateOffsets && offsetFrame < PointOffsets.Length - 1)
+        {
+          var nextOffsetFrame = PointOffsets[offsetFrame + 1];
+          var lerpAmount = FPMath.InverseLerp(currentOffsetFrame.Frame, nextOffsetFrame.Frame, currentFrame);
+          localOffset = FPVector3.Lerp(currentOffsetFrame.LocalOffset, nextOffsetFrame.LocalOffset, lerpAmount);
+          globalOffset = FPVector2.Lerp(currentOffsetFrame.GlobalOffset, nextOffsetFrame.GlobalOffset, lerpAmount);
+        }
       }
     }
   }
